An intermediary declaration whose annual income or assets amount was never entered looks exactly like one that declares zero. These are different statements about an applicant, and a reader of the record should be able to tell them apart, also after it is saved and loaded again. Unentered amounts must still read as 0, already stored documents must still load, and the existing amount elements must be stored as they are now.

AnnualIncomeAmmount and AnnualAssetsAmmount are plain Double auto-properties, so a record nobody filled in holds 0 for both, and the comment above them admits that a missing amount looks the same as zero. The information is lost the moment the object exists: the driver does not call the setter for an absent element, but an auto-property keeps no trace of whether its setter ran. Saving then makes it worse, because under default mapping the untouched 0 is written out as if it had been declared.

The obvious remedy is to make both properties nullable, but any code that reads them as Double would probably stop compiling, and an unentered amount would be stored as null instead of 0. Leaving the element out when nothing was entered would also change what is stored, and queries elsewhere may rely on that 0. I prefer to keep both properties as Double with the same names and let each setter raise a Boolean beside it, IsAnnualIncomeAmmountGiven and IsAnnualAssetsAmmountGiven. These are stored as two additional elements, and the amount elements keep their names and values.

Take a new record where income is never assigned. Today it reads 0, is saved as 0 and loads as 0, with nothing more to learn. With the flag it still reads 0 and saves 0, but IsAnnualIncomeAmmountGiven is false and is saved as false. On loading, the amount's setter raises the flag and the stored false then puts it back. If a caller assigns 0 explicitly, the amount is again 0 but the flag is true, before and after storage. An older document holding 52000 and no flag loads as 52000 with the flag true, and one without the amount element loads as 0 with the flag false.

That sequence depends on the flag being read after its amount. The driver reads elements in stored order and in practice writes them in declaration order, so each flag has to be declared below its amount, which deserves a comment. The flags need setters so that default mapping picks them up, and making those public also lets a caller withdraw an amount's given status. Two limits remain. A 0 already saved without having been entered counts as given, since the old document cannot say otherwise. Code that assigns 0 for a blank form field will also mark it as given, and whether any does still has to be checked.

The opening comment says the class consists of auto-properties and has no logic, which stops being true, so it has to mention the marking. A test should round-trip a record through BSON with one amount unassigned and the other assigned 0, and expect false and true respectively. It should also load documents without the flags, both with and without an amount, and check that the amount elements still appear with their present names, including the 0 for an unassigned one.

@@ -1,7 +1,7 @@
 /*
- * Holds one intermediary declaration record as plain auto-properties that the MongoDB driver maps
- * to and from a BSON document. There is no logic, validation or shared state, so every value is
- * whatever the caller or the stored document supplies.
+ * Holds one intermediary declaration record as properties that the MongoDB driver maps to and from
+ * a BSON document. The only logic is that assigning an amount marks it as given. There is no
+ * validation or shared state, so values are whatever the caller or the stored document supplies.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -49,12 +49,36 @@
         public String IncomeAssets { get; set; }
         public String AnnualIncomeCurrency { get; set; }
         /// <summary>
-        /// Amounts are Double and stay 0 when the element is absent, so a missing amount looks the
-        /// same as zero.
+        /// Amounts are Double and stay 0 when the element is absent. Assigning one, even to 0,
+        /// marks it as given, which tells a declared zero from a missing amount.
         /// </summary>
-        public Double AnnualIncomeAmmount { get; set; }
+        public Double AnnualIncomeAmmount
+        {
+            get { return annualIncomeAmmount; }
+            set
+            {
+                annualIncomeAmmount = value;
+                IsAnnualIncomeAmmountGiven = true;
+            }
+        }
+        private Double annualIncomeAmmount;
+        /// <summary>
+        /// Keep each of these flags declared below its amount: elements are read in stored order,
+        /// and a stored false has to arrive after the amount's setter has raised the flag.
+        /// </summary>
+        public Boolean IsAnnualIncomeAmmountGiven { get; set; }
         public String AnnualAssetsCurrency { get; set; }
-        public Double AnnualAssetsAmmount { get; set; }
+        public Double AnnualAssetsAmmount
+        {
+            get { return annualAssetsAmmount; }
+            set
+            {
+                annualAssetsAmmount = value;
+                IsAnnualAssetsAmmountGiven = true;
+            }
+        }
+        private Double annualAssetsAmmount;
+        public Boolean IsAnnualAssetsAmmountGiven { get; set; }
         public String IncomeComesFrom { get; set; }
         public String PremiumFundOriginates { get; set; }
         public String ApplicantProfession { get; set; }
